Dynamic random tables can already exclude an entry or change its roll range at run time, but not the quantity it grants. Whoever prepares such a table would have to overwrite the authored minimum and maximum, which would then leak into saved data and displays.

Let internal code give a random item a temporary quantity, either a range or one exact amount, which rolling uses until it is withdrawn. Authored quantities and the saved format must not change, and entries without a temporary quantity must roll exactly as today. Negative minimums, or a maximum below the minimum, should be refused.

Roll takes its quantity straight from the authored fields. If ItemQtyMax is anything other than int.MinValue, it asks rand.Range for a value between ItemQtyMin and ItemQtyMax; otherwise it grants ItemQtyMin. There is no other input, so code that wants a different quantity for a while has only one lever, which is to write over the authored numbers. The comment above DynamicExclusion already lists adjusting those two fields as something a dynamic random table would like to do and cannot, so this is a known gap and not a new idea.

Overwriting the authored fields is the wrong lever for two reasons. The quantities belong to the entry's definition and are part of what gets saved, whereas the header says the dynamic values are not serialized. Other code also reads the fields directly: the calendar reward view formats ItemQtyMax into its count text, and the table roller reads ItemQtyMin. A temporary change written there would show up in those places, and whoever made it would have to remember the old numbers to put them back.

So I want the override to sit beside the authored values, the way DynamicMinRange and DynamicMaxRange already stand in for MinRange and MaxRange. The item holds a dynamic minimum, a dynamic maximum and a flag saying whether they apply. Roll picks one pair or the other at the top and then runs the same branch as before. ItemQtyMin and ItemQtyMax are never written, so withdrawing the override only needs to drop the flag.

The flag is needed because the numbers alone cannot say "not set". Zero is a legitimate quantity, and int.MinValue already means "no maximum" for ItemQtyMax. I would rather keep that second meaning the same for the dynamic maximum than invent another marker. It also gives a natural short form: leaving the maximum out of the call means an exact amount, just as an authored entry without a maximum does.

I considered passing the quantity into Roll as extra arguments. That would put the burden on whatever code walks the table at the moment of rolling, while the decision belongs to the code that prepares the table beforehand. The other dynamic settings are state on the item for the same reason, so a setter and a clearing method fit better. I keep them internal, matching DynamicExclusion, since this is a matter for table preparation and not for general users of the item.

Take an entry with ItemQtyMin 5 and ItemQtyMax left at int.MinValue. Today Roll grants 5. With a temporary amount of 10 and no maximum, the new code sees int.MinValue as the effective maximum and grants 10, while ItemQtyMin still reads 5. After clearing, Roll grants 5 again. For an entry authored as 1 to 3, today's call is rand.Range(1, 3); with a temporary range of 4 to 8 it becomes rand.Range(4, 8). Without an override the arguments are exactly the ones passed now.

Bad ranges are best stopped when they are set, because by the time Roll runs the code that chose them is long gone. A negative minimum throws, and so does a real maximum below the minimum. The check on the maximum has to let int.MinValue through first, or the exact-amount form would always be refused. Equal bounds are accepted and go to rand.Range as they would for an authored entry. Both checks run before anything is assigned, so a refused call leaves any earlier override in place.

One consequence deserves care. A ranged entry draws from rand, and a fixed one does not. Replacing a range with an exact amount therefore removes one draw, and later rolls on the same rand will come out differently; the reverse adds a draw. That follows from the existing rule and I do not want to hide it with a dummy draw. If two sides replay the same seed, they probably both need the same override applied before rolling.

The override also lasts until someone clears it. The table roller resets DynamicExclusion on items and recomputes their dynamic ranges, but it knows nothing of the quantity, so the code that sets an override has to withdraw it. Its direct read of ItemQtyMin likewise keeps giving the authored number; whether that path should honour an override is a separate question to check when the first caller arrives. The comments need to follow too: the header's list of unserialized state, the remark on ItemQtyMax about what Roll grants, and the wish list that no longer includes quantities.

Tests should pin down the untouched case first: for the same seed, an entry that never had an override gives the same quantity as before. Then an exact override, a ranged one, and a return to the authored quantity after clearing. Zero should be accepted as a minimum, while minus one, and a range of 8 to 4, should throw and leave the previous state alone. Saving an item with an override set should produce the same bytes as saving it without one.

@@ -3,7 +3,8 @@
  * quantity range, its roll range, and optional star, fusability and conditions. A caller tests a
  * roll against the entry with IsRollInRange, and Roll appends a RandomItemResult with the chosen
  * quantity. Save and Load handle the same fields in the same order, with the conditions preceded
- * by a presence flag. DynamicExclusion, DynamicMinRange and DynamicMaxRange are not serialized.
+ * by a presence flag. DynamicExclusion, DynamicMinRange, DynamicMaxRange and the dynamic quantity
+ * set through SetDynamicQty are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
 		public int ItemQtyMin;
 		/// <summary>
-		/// int.MinValue marks "no maximum". In that case Roll grants exactly ItemQtyMin.
+		/// int.MinValue marks "no maximum". In that case Roll grants exactly ItemQtyMin, unless a
+		/// dynamic quantity is set.
 		/// </summary>
 		public int ItemQtyMax = int.MinValue;
 		public int MinRange;
@@ -46,9 +48,8 @@
 		internal int RawDataWeight = -1;
 
 		// Unfortunately there are more randomitem fields that we would like to override in a dynamic random table
-		// but we haven't exposed them in game yet.  Examples:
+		// but we haven't exposed them in game yet.  Example:
 		// toggling weighted table
-		// adjusting ItemQtyMin/ItemQtyMax for result quantity range
 		internal bool DynamicExclusion;
 		/// <summary>
 		/// Read in place of MinRange and MaxRange when IsRollInRange is called with
@@ -61,6 +62,41 @@
 
 		public ProtoRandomItem() {
 		}
+
+		#region Dynamic Quantity
+
+		/// <summary>
+		/// While true, Roll reads DynamicItemQtyMin and DynamicItemQtyMax in place of ItemQtyMin
+		/// and ItemQtyMax. The authored fields keep their values.
+		/// </summary>
+		internal bool HasDynamicQty { get; private set; }
+		internal int DynamicItemQtyMin { get; private set; }
+		/// <summary>
+		/// int.MinValue marks "no maximum", as it does for ItemQtyMax.
+		/// </summary>
+		internal int DynamicItemQtyMax { get; private set; }
+
+		/// <summary>
+		/// Overrides the quantity range until ClearDynamicQty is called. Without qtyMax, Roll
+		/// grants exactly qtyMin.
+		/// </summary>
+		internal void SetDynamicQty(int qtyMin, int qtyMax = int.MinValue) {
+			if (qtyMin < 0) {
+				throw new ArgumentOutOfRangeException(nameof(qtyMin), qtyMin, "Minimum quantity cannot be negative.");
+			}
+			if (qtyMax != int.MinValue && qtyMax < qtyMin) {
+				throw new ArgumentOutOfRangeException(nameof(qtyMax), qtyMax, "Maximum quantity cannot be below the minimum.");
+			}
+			DynamicItemQtyMin = qtyMin;
+			DynamicItemQtyMax = qtyMax;
+			HasDynamicQty = true;
+		}
+
+		internal void ClearDynamicQty() {
+			HasDynamicQty = false;
+		}
+
+		#endregion
 
 		#region Common Accessors
 
@@ -91,13 +127,15 @@
 
 
 		public void Roll(EVVONEX.Core.Random rand, List<RandomItemResult> results) {
+			int qtyMin = HasDynamicQty ? DynamicItemQtyMin : ItemQtyMin;
+			int qtyMax = HasDynamicQty ? DynamicItemQtyMax : ItemQtyMax;
 			int qty = 0;
-			if (ItemQtyMax != int.MinValue) {
-				// The quantity comes from rand.Range between ItemQtyMin and ItemQtyMax, using the
-				// same rand the caller rolls the table with.
-				qty = rand.Range(ItemQtyMin, ItemQtyMax);
+			if (qtyMax != int.MinValue) {
+				// The quantity comes from rand.Range between the authored or dynamic bounds, using
+				// the same rand the caller rolls the table with.
+				qty = rand.Range(qtyMin, qtyMax);
 			} else {
-				qty = ItemQtyMin;
+				qty = qtyMin;
 			}
 			results.Add(new RandomItemResult(ProtoId, Type, qty, Value, Star, Unfusable));
 		}
